Several help constants name the same help page, and each repeats the file name as its own literal. Four pages are affected: the contact list view, the AGD dialogue, the file menu and the status reports page. Renaming one of them means finding every copy, plus the comments that repeat the name or list the sharers. A missed copy still compiles and leaves one screen pointing at a page that is gone. Each shared page's file name should be stated in one place only. Every existing constant must keep its name, its value and its use as a compile-time constant.

The help constants map each dialogue, wizard and view to a bare page file name, and several of them deliberately share a page. Today that sharing exists only as equal string literals. ContactListViewHelp.htm is typed three times, StatusReportsHelp.htm three times, and AGDDialogueHelp.htm and FileMenuHelp.htm twice each. The opening comment admits the cost, saying that renaming a page file means changing every constant that names it. Nothing in the code ties the copies together, so the compiler cannot help when one is forgotten.

The summaries make it slightly worse. They try to record the sharing by hand: one lists the three contact entries, one says that AGD_FORMAT_DIALOGUE names the same page as its neighbour, and one covers both the status reports and file menu pages. Each repeats the file name in prose, so a rename has to touch the comments as well. A new sharer also has to be added to a list that nobody is forced to read. I would rather have the declarations express this themselves.

My approach is to give each of the four shared pages one private constant inside HelpStrings and let the ten public constants that share them refer to it. A constant may be initialised from another constant, and a public one may use a private one, so the public members remain true compile-time constants with the same strings. Once that is in place the three sharing summaries have nothing left to say: which entries open a page follows from which entries use its name. I drop them, and keep one short summary over the new group that explains what it is for.

Two nearby alternatives look weaker. Pointing one public entry at another, say CONTACT_DETAILS_DIALOGUE at CONTACT_LIST_VIEW, needs no new names, but it makes the view the owner of the page. If the view later gets a page of its own, the dialogues would silently follow it. Turning the entries into static readonly fields or a lookup table would change what callers can do with them, since a constant can stand in a case label or an attribute argument and a field cannot. I leave the pages that only one entry names as plain literals, because they are already stated once.

Taking a rename of StatusReportsHelp.htm to ReportsHelp.htm as an example, under the present lines I have to alter EDIT_REPORT_DIALOGUE, NEW_REPORT_WIZARD and STATUS_REPORT_VIEW, and the last sits apart from the other two among the views. If I miss it, the two report entries give ReportsHelp.htm while the view still gives StatusReportsHelp.htm, and the build succeeds. Under the new lines I alter the one private constant and all three give ReportsHelp.htm.

Without any rename, nothing moves. CONTACT_EXTERNAL_IMPORT_DIALOGUE gives ContactListViewHelp.htm before and after, and SAVE_REPORT_DIALOGUE gives FileMenuHelp.htm before and after. The new names are private, so no caller can start depending on them and the public set of entries stays as it is. Other parts of the program read different members of Constants, such as NUM_DAYS_IN_WEEK, and those are untouched. Only code that reflects over non-public members would notice four more fields, and I think that is unlikely here.

The opening comment has to change too, because its warning about renaming stops being true. Its other point, that a value does not lead back to a single constant, still holds and stays. One limit remains: constants are copied into the assemblies that use them, so after a real rename any dependent project still has to be rebuilt. That is equally so today, and avoiding it would mean giving up constants.

A test worth having would pin the ten public values to their literal file names, so that a slip in wiring an entry to the wrong page shows up. It should compare against typed strings, not one entry against another, because two entries wired to the same wrong page would still agree. Using one of the entries in a constant context, such as a case label, would also fix their compile-time nature.

@@ -1,7 +1,8 @@
 /*
  * Maps each dialogue, wizard and view to the name of an .htm help page, given as a bare file name
  * with no folder. Several constants share one page, so a value does not lead back to a single
- * constant, and renaming a page file means changing every constant that names it.
+ * constant. The file name of a shared page is spelled once, in a private constant of HelpStrings
+ * that the entries refer to, so renaming any page file means changing one line here.
  */
 namespace TalraBex
 {
@@ -15,19 +16,21 @@
 			public const string OVERVIEW_HELP_STRING		  			= "WelcomeHelp.htm";
 
 			/// <summary>
-			/// ContactListViewHelp.htm serves three entries: this one,
-			/// CONTACT_EXTERNAL_IMPORT_DIALOGUE and CONTACT_LIST_VIEW.
+			/// Pages that more than one entry below opens. Each file name is spelled here only; the
+			/// entries that use a name are the ones that share the page.
 			/// </summary>
-			public const string CONTACT_DETAILS_DIALOGUE      			= "ContactListViewHelp.htm";
-			public const string CONTACT_EXTERNAL_IMPORT_DIALOGUE		= "ContactListViewHelp.htm";
+			private const string CONTACT_LIST_VIEW_PAGE					= "ContactListViewHelp.htm";
+			private const string AGD_DIALOGUE_PAGE						= "AGDDialogueHelp.htm";
+			private const string FILE_MENU_PAGE							= "FileMenuHelp.htm";
+			private const string STATUS_REPORTS_PAGE					= "StatusReportsHelp.htm";
+
+			public const string CONTACT_DETAILS_DIALOGUE      			= CONTACT_LIST_VIEW_PAGE;
+			public const string CONTACT_EXTERNAL_IMPORT_DIALOGUE		= CONTACT_LIST_VIEW_PAGE;
 			public const string ALOT_FORMAT_DIALOGUE                    = "ALOTDialogueHelp.htm";
-			/// <summary>
-			/// AGD_FORMAT_DIALOGUE names the same AGDDialogueHelp.htm page.
-			/// </summary>
-			public const string AGD_TIMELINE_FORMAT_DIALOGUE			= "AGDDialogueHelp.htm";
+			public const string AGD_TIMELINE_FORMAT_DIALOGUE			= AGD_DIALOGUE_PAGE;
 			public const string GRID_FORMAT_DIALOGUE			      	= "GridFormatDialogueHelp.htm";
 			public const string AGS_FORMAT_DIALOGUE						= "AGSDialogueHelp.htm";
-			public const string AGD_FORMAT_DIALOGUE						= "AGDDialogueHelp.htm";
+			public const string AGD_FORMAT_DIALOGUE						= AGD_DIALOGUE_PAGE;
 			public const string ACTION_LIST_FORMAT_DIALOGUE				= "ActionListDialogueHelp.htm";
 			public const string CONTACT_LIST_FORMAT_DIALOGUE     		= "ContactListDialogueHelp.htm";
 			public const string ISSUE_LOG_FORMAT_DIALOGUE		      	= "IssueLogDialogueHelp.htm";			
@@ -45,22 +48,18 @@
 			public const string MERGE_AG_DIALOGUE						= "EditMenuHelp.htm";
 			public const string OPTIONS_DIALOGUE						= "ToolsMenuHelp.htm";
 			public const string FONT_DIALOGUE							= "PageLayoutMenuHelp.htm";	
-			public const string NEW_PROJECT_WIZARD						= "FileMenuHelp.htm";
-			/// <summary>
-			/// StatusReportsHelp.htm is shared with NEW_REPORT_WIZARD and STATUS_REPORT_VIEW;
-			/// FileMenuHelp.htm is shared by NEW_PROJECT_WIZARD and SAVE_REPORT_DIALOGUE.
-			/// </summary>
-			public const string EDIT_REPORT_DIALOGUE				    = "StatusReportsHelp.htm";
-			public const string NEW_REPORT_WIZARD						= "StatusReportsHelp.htm";
-			public const string SAVE_REPORT_DIALOGUE					= "FileMenuHelp.htm";
+			public const string NEW_PROJECT_WIZARD						= FILE_MENU_PAGE;
+			public const string EDIT_REPORT_DIALOGUE				    = STATUS_REPORTS_PAGE;
+			public const string NEW_REPORT_WIZARD						= STATUS_REPORTS_PAGE;
+			public const string SAVE_REPORT_DIALOGUE					= FILE_MENU_PAGE;
             public const string ALOT_VIEW						        = "ALOTViewHelp.htm";
 			public const string ACTION_LIST_VIEW						= "ActionListViewHelp.htm";            
 			public const string AGD_VIEW								= "AGDViewHelp.htm";
 			public const string AG_SUMMARY_VIEW							= "AGSViewHelp.htm";
-			public const string CONTACT_LIST_VIEW						= "ContactListViewHelp.htm";
+			public const string CONTACT_LIST_VIEW						= CONTACT_LIST_VIEW_PAGE;
 			public const string ISSUE_LOG_VIEW							= "IssueLogViewHelp.htm";
 			public const string PROJECT_DIRECTION_VIEW					= "ProjectDirectionViewHelp.htm";			
-			public const string STATUS_REPORT_VIEW						= "StatusReportsHelp.htm";
+			public const string STATUS_REPORT_VIEW						= STATUS_REPORTS_PAGE;
 			public const string TIMELINE_VIEW							= "TimelineViewHelp.htm";
 		}
 	}
